The window parsing code in SqlParser repeats the same steps by hand. Every place that expects a keyword or parenthesis advances the cursor, checks the token and then reads it again to keep it. The two forms of PARTITION BY also each carry their own copy of the code that reads the comma-separated list, with a second set of numbered locals. A correction to one copy can easily miss the other. Please remove this duplication so that each step exists once. Accepted SQL, resulting nodes, match reporting and the methods that dialect parsers can override must all stay as they are.

The window methods share one small step: call `cursor.c.MoveNext()`, pass `cursor.c.Value` to `MatchesToken`, and on success read `cursor.c.Value` again into a local. It is written out eight times: for both parentheses in `WindowSpecification`, for PARTITION, BY and the opening parenthesis in the first form of `WindowPartitionClause`, for PARTITION and BY in the second form, and for COLLATE in `Collate`. The check and the capture are separate statements, so nothing ties the captured token to the one that was tested.

The larger duplicate is the partition list. Both forms save the cursor, create a fragment and call `base.Seq` with the same lambda, the same `Tokens._COMMA` separator and the same bounds of 1 and `int.MaxValue`. They then either roll back or call `Sync` and `Commit`. The only real difference is the variables, because the second form declares `partitionToken2`, `@byToken2`, `exprs2` and `puncs2`. The two calls also test failure with opposite polarity, which makes it harder to see that they are the same step.

I want one private method for each step. `MatchesNextToken` advances, tests and hands the token out, and `MatchesWindowPartitionReferences` reads the list and settles the save point it opened. Both return a bool, so a caller can use them directly in a condition. They take the `CursorForFragment<Token?>` by reference, as `MλAlloc` already does, because they must move the caller's cursor and not a copy.

`MatchesNextToken` can use null as its failure signal. `MatchesToken` only returns true when its token is not null, so a successful match always hands out a real token, and `token is not null` is an exact success test. The sequence of calls is also unchanged: `MoveNext` comes first, `MatchesToken` runs only if that succeeds, and the value is read again only after a match. `MλMatched` and `MλFailed` are therefore still called for the same tokens in the same order.

The list needs more care, because `base.Seq` takes `exprs` and `puncs` by reference and I do not want to rely on what it does with a list that is already filled. Today the second form is safe because `exprs2` and `puncs2` start as null. If I simply reused the first pair of variables, the second call could receive leftovers from the first. Making them `out` parameters that are set to null before `Seq` runs gives each attempt a clean start, and that is what allows the numbered locals to go.

Take `PARTITION BY a, b`. Under the present lines the first form matches PARTITION and BY, then fails because `a` is not an opening parenthesis. The cursor is reset, and the second form matches both keywords again and reads the list into `exprs2` and `puncs2`. Assuming `Expression` accepts both names, that is two expressions and one comma. Under the new lines the same attempts happen in the same order, and the two expressions and the comma end up in `exprs` and `puncs`. `CreateWindowPartitionClause` still gets null for both parentheses.

A more demanding input is `PARTITION BY (a` with nothing after it. The first form reads the list, commits it, and then `cursor.c.MoveNext()` finds no further token, so control reaches the second form with `exprs` already filled. Today the second form ignores that value because it uses `exprs2`. With the new code `exprs` is set to null again before the list is read from the opening parenthesis onwards. `lparToken` still holds the parenthesis from the first form, but the second form passes a literal null in that position, so the old token cannot leak into a node.

In the second form all three steps can sit in one condition, since its body is only `SyncParent` and a return. A failed list has already been rolled back by the time the condition is false, so the explicit `Rollback` there is no longer needed. In the first form I keep the nested ifs. The code that follows the list hangs at that depth, and flattening it would re-indent a block whose logic does not change.

I considered going further and folding both forms into one pass that treats the parenthesis as optional. That would change the order in which alternatives are tried and the tokens reported as matched or failed, so it is a behaviour change and not a clean-up. I also leave the repeated `Sync`, `Commit` and `SyncParent` endings of the single-child methods alone, because they are short and a wrapper would hide the cursor protocol without removing any decision.

Dialect parsers such as `TdParser`, `TSqlParser` and `OraParser` derive from `SqlParser`, so the overridable methods matter. Their names, parameters and return types stay the same, and the lambda still calls `p.WindowPartitionReference`, so an override in a dialect is still reached for every list item. Both new methods are private and add nothing to what a derived class can see. `SqlParser` is partial, so the new names must also not clash with a member in another part, which still has to be checked by building.

In `WindowSpecification`, a failed match now assigns null to `lparToken` or `rparToken`. That makes no difference: a missing opening parenthesis leads straight to a reset and a null return, and `rparToken` only gets a value immediately before the method returns a node. The three-line comment describing the list bounds belongs with the list code, so it becomes the summary of the new method.

Tests should pin the partition clause from both sides. One window should use `PARTITION BY a, b` and expect two expressions, one comma and no parenthesis tokens. Another should use `PARTITION BY (a, b) ORDER BY c` and expect both parentheses to be kept. The most valuable case is one where the first form reads a list and then gives up, such as `PARTITION BY (a) + 1`, checking that the result has exactly one expression and nothing left over from the first attempt. A column with COLLATE and a bare `( )` specification would cover the remaining token matches.

@@ -116,13 +116,11 @@
             rootIndex = cursor.c.RootIndex;
             // The specification must start with "("; without it nothing is tried and the cursor is
             // reset.
-            if (!(cursor.c.MoveNext() && MatchesToken(cursor.c.Value, Tokens._LPAR)))
+            if (!MatchesNextToken(ref cursor, Tokens._LPAR, out lparToken))
             {
                 cursor.c.Reset(rootIndex);
                 return null;
             }
-
-            lparToken = cursor.c.Value;
         }
         else
         {
@@ -183,9 +181,8 @@
             // ORDER BY x, the frame clause fails and is skipped, and ")" matches here.
             if (element == 4)
             {
-                if (cursor.c.MoveNext() && MatchesToken(cursor.c.Value, Tokens._RPAR))
-                {
-                    rparToken = cursor.c.Value;
+                if (MatchesNextToken(ref cursor, Tokens._RPAR, out rparToken))
+                {
                     cursor.c.SyncParent();
                     return CreateWindowSpecification(lparToken, name, partitioning, ordering, frameClause, rparToken);
                 }
@@ -382,32 +379,17 @@
         IList<SqlExpr>? exprs = null;
         IList<Token?>? puncs = null;
         Token? nextToken = null;
-        Fragment<Token?> fragment;
-        if (s.MλAlloc(ref cursor))
-        {
-            rootIndex = cursor.c.RootIndex;
-            if (cursor.c.MoveNext() && MatchesToken(cursor.c.Value, Tokens._PARTITION))
-            {
-                partitionToken = cursor.c.Value;
-                if (cursor.c.MoveNext() && MatchesToken(cursor.c.Value, Tokens._BY))
-                {
-                    @byToken = cursor.c.Value;
-                    if (cursor.c.MoveNext() && MatchesToken(cursor.c.Value, Tokens._LPAR))
+        if (s.MλAlloc(ref cursor))
+        {
+            rootIndex = cursor.c.RootIndex;
+            if (MatchesNextToken(ref cursor, Tokens._PARTITION, out partitionToken))
+            {
+                if (MatchesNextToken(ref cursor, Tokens._BY, out @byToken))
+                {
+                    if (MatchesNextToken(ref cursor, Tokens._LPAR, out @lparToken))
                     {
-                        @lparToken = cursor.c.Value;
-                        cursor.c.Save();
-                        fragment = cursor.c.CreateFragment();
-                        // Reads WindowPartitionReference items separated by commas, with the
-                        // bounds 1 and int.MaxValue. The items go into exprs and the separators
-                        // into puncs.
-                        if (NullableFail.MλIsFail(base.Seq<SqlExpr, SqlParser>(this, ref fragment, new BaseParser.SequenceElementParser<SqlExpr, SqlParser>((SqlParser p, Fragment<Token?> s2) => p.WindowPartitionReference(in s2)), Tokens._COMMA, ref exprs, ref puncs, false, 1, int.MaxValue)))
+                        if (MatchesWindowPartitionReferences(ref cursor, out exprs, out puncs))
                         {
-                            cursor.c.Rollback();
-                        }
-                        else
-                        {
-                            cursor.c.Sync();
-                            cursor.c.Commit();
                             if (cursor.c.MoveNext())
                             {
                                 cursor.c.Save();
@@ -444,31 +426,15 @@
         // Second form, "PARTITION BY expr, ...", starting again from the root index after the
         // first form failed.
         cursor.c.Reset(rootIndex);
-        Token? partitionToken2 = null;
-        Token? @byToken2 = null;
-        IList<SqlExpr>? exprs2 = null;
-        IList<Token?>? puncs2 = null;
-        if (s.MλAlloc(ref cursor))
-        {
-            rootIndex = cursor.c.RootIndex;
-            if (cursor.c.MoveNext() && MatchesToken(cursor.c.Value, Tokens._PARTITION))
-            {
-                partitionToken2 = cursor.c.Value;
-                if (cursor.c.MoveNext() && MatchesToken(cursor.c.Value, Tokens._BY))
-                {
-                    @byToken2 = cursor.c.Value;
-                    cursor.c.Save();
-                    fragment = cursor.c.CreateFragment();
-                    if (!NullableFail.MλIsFail(base.Seq<SqlExpr, SqlParser>(this, ref fragment, new BaseParser.SequenceElementParser<SqlExpr, SqlParser>((SqlParser p, Fragment<Token?> s2) => p.WindowPartitionReference(in s2)), Tokens._COMMA, ref exprs2, ref puncs2, false, 1, int.MaxValue)))
-                    {
-                        cursor.c.Sync();
-                        cursor.c.Commit();
-                        cursor.c.SyncParent();
-                        return CreateWindowPartitionClause(partitionToken2, @byToken2, null, exprs2, puncs2, null);
-                    }
-
-                    cursor.c.Rollback();
-                }
+        if (s.MλAlloc(ref cursor))
+        {
+            rootIndex = cursor.c.RootIndex;
+            if (MatchesNextToken(ref cursor, Tokens._PARTITION, out partitionToken)
+                && MatchesNextToken(ref cursor, Tokens._BY, out @byToken)
+                && MatchesWindowPartitionReferences(ref cursor, out exprs, out puncs))
+            {
+                cursor.c.SyncParent();
+                return CreateWindowPartitionClause(partitionToken, @byToken, null, exprs, puncs, null);
             }
         }
 
@@ -612,9 +578,8 @@
         if (s.MλAlloc(ref cursor))
         {
             rootIndex = cursor.c.RootIndex;
-            if (cursor.c.MoveNext() && MatchesToken(cursor.c.Value, Tokens._COLLATE))
-            {
-                Token? collateToken = cursor.c.Value;
+            if (MatchesNextToken(ref cursor, Tokens._COLLATE, out Token? collateToken))
+            {
                 cursor.c.Save();
                 Fragment<Token?> fragment = cursor.c.CreateFragment();
                 SqlName? name = Name(in fragment);
@@ -651,4 +616,34 @@
         this.MλFailed(token);
         return false;
     }
+
+    /// <summary>
+    /// Advances the cursor and hands out the token it reaches if that token matches, or null if not.
+    /// </summary>
+    private bool MatchesNextToken(ref CursorForFragment<Token?> cursor, int expected, out Token? token)
+    {
+        token = cursor.c.MoveNext() && MatchesToken(cursor.c.Value, expected) ? cursor.c.Value : null;
+        return token is not null;
+    }
+
+    /// <summary>
+    /// Reads WindowPartitionReference items separated by commas, with the bounds 1 and int.MaxValue.
+    /// The items go into exprs and the separators into puncs; both start as null on every call.
+    /// </summary>
+    private bool MatchesWindowPartitionReferences(ref CursorForFragment<Token?> cursor, out IList<SqlExpr>? exprs, out IList<Token?>? puncs)
+    {
+        exprs = null;
+        puncs = null;
+        cursor.c.Save();
+        Fragment<Token?> fragment = cursor.c.CreateFragment();
+        if (NullableFail.MλIsFail(base.Seq<SqlExpr, SqlParser>(this, ref fragment, new BaseParser.SequenceElementParser<SqlExpr, SqlParser>((SqlParser p, Fragment<Token?> s2) => p.WindowPartitionReference(in s2)), Tokens._COMMA, ref exprs, ref puncs, false, 1, int.MaxValue)))
+        {
+            cursor.c.Rollback();
+            return false;
+        }
+
+        cursor.c.Sync();
+        cursor.c.Commit();
+        return true;
+    }
 }
